The puppet lock only works with exactly four lines. Its working order and height arrays are fixed at four entries no matter how many lines and puppets are assigned in the inspector, so a fifth line throws as soon as it is clicked. The answer keys are also never checked against that size. A key shorter than four throws once the leading entries match. A longer key lets the lock open when only the first four entries match. The lock should follow the number of assigned lines, and it should never open or throw because a key has the wrong length.

Right now the class holds its state in two private arrays with fixed initialisers. m_MyOrderKey starts as { 0, 1, 2, 3 } and m_MyHeightKey as { 3, 3, 3, 3 }. Both handlers index straight into these arrays with the button's index. ChargeCorrect walks m_MyOrderKey.Length and m_MyHeightKey.Length and reads m_OrderKey[i] and m_HeightKey[i] at those positions. The number four is therefore built in twice. It sets how many slots the puzzle can have, and it sets how far into the designer's keys the check reads. Neither m_LineTrans nor the two public keys has any say in it.

That gives three concrete failures. Say m_LineTrans and m_ToyTrans hold five entries and the fifth line's button passes index 4. Btn_TriggerClick then reads m_MyOrderKey[4], and Btn_DownClick reads m_MyHeightKey[4]. Both throw IndexOutOfRangeException, so the fifth line can never be used. Now say m_OrderKey is { 0, 1, 2 } on a four-line lock. When the first three slots match, the loop reaches i = 3, m_OrderKey[3] is out of range, and the handler throws after it has already reparented the puppets. When m_OrderKey is { 0, 1, 2, 3, 0 }, the loop stops at four. The lock opens as soon as those four slots and the heights match, and the fifth key entry is silently ignored. The same holds for m_HeightKey. A null m_OrderKey throws NullReferenceException the first time ChargeCorrect runs.

I want the working arrays sized from m_LineTrans, since that is the array the handlers already use to reach each slot's line. I also want ChargeCorrect to refuse any key whose length differs from the working arrays. I considered filling the arrays from m_LineTrans in a Unity lifecycle method. The base class probably has its own setup, though, and a second Awake or Start in the subclass could hide it. So I build the arrays lazily in a small private helper, which both click handlers call first. Every path that reads or writes the arrays goes through one of those handlers, and ChargeCorrect is only reached from them. That means the arrays always exist by the time anything touches them.

The helper creates m_MyOrderKey with m_LineTrans.Length entries, each set to its own index, so puppet i still starts on line i. It fills m_MyHeightKey with step 3 for every line. It does this only while the arrays are still null, so a later click never resets progress. For the usual four lines this gives exactly { 0, 1, 2, 3 } and { 3, 3, 3, 3 }, the same starting state as today. The tests that build the lock through Pop<Pop5Puppet> should therefore see the same swaps, heights and opening as before. The two field comments need to say that the arrays are built on first use with one entry per line. The rest of their wording, puppet i on line i and steps from 0 to 3 starting at 3, stays true.

In ChargeCorrect I return before either loop when m_OrderKey is null or has a different length from m_MyOrderKey. I do the same for m_HeightKey against m_MyHeightKey. A key of the wrong size cannot describe this lock, so the correct result is that it never opens. Throwing mid-click would leave the puppets swapped but the check unfinished, and opening on a partial match would be a false positive. Both loops keep their current order and early returns, so with a correctly sized key the result is the same as now.

Here are the examples under the new lines. With five lines, the first click on slot 4 builds m_MyOrderKey as { 0, 1, 2, 3, 4 } and greys puppet 4 instead of throwing. Five down clicks on that line then step its height 3 → 0 → 1 → 2 → 3 → 0, the same cycle as the other lines. With a four-line lock and m_OrderKey = { 0, 1, 2 }, the length check returns at once, so the click finishes without an exception and the lock stays shut. With m_OrderKey = { 0, 1, 2, 3, 0 }, the lock no longer opens when the first four match.

Some edge cases. A lock with zero lines builds empty arrays, and every button index is out of range just as it is today. I leave that alone because no button can sensibly exist for it. The helper counts only m_LineTrans and does not look at m_ToyTrans. A lock with fewer puppets than lines would still fail on indexing, but every puppet is meant to hang on its own line, so that layout is a setup error rather than something the puzzle should work around. The % 4 cycle and the × 50 height in Btn_DownClick are per line and do not depend on the count, so they stay as they are.

The header comment's account of ChargeCorrect, comparing order and heights with the keys and opening on a full match, is still accurate. The in-method comment about checking order before heights also stays true, because the new length checks sit before both loops.

A test should pin down four things. A four-line lock behaves exactly as before, including opening on the matching arrangement. A five-line lock with five-entry keys can be solved by swapping and stepping its fifth line. A key shorter than the line count never opens the lock and never throws, even when its leading entries match. A key longer than the line count never opens the lock.

@@ -13,21 +13,49 @@
     public RectTransform[] m_LineTrans;
     public RectTransform[] m_ToyTrans;
     /// <summary>
-    /// Maps slot index to puppet index, starting with puppet i on line i.
+    /// Maps slot index to puppet index, starting with puppet i on line i. Built on first use with
+    /// one entry per line in m_LineTrans.
     /// </summary>
-    int[] m_MyOrderKey = new int[] { 0, 1, 2, 3 };
+    int[] m_MyOrderKey;
     public int[] m_OrderKey;
 
     /// <summary>
-    /// Height step per line, from 0 to 3, with every line starting at 3.
+    /// Height step per line, from 0 to 3, with every line starting at 3. Built on first use with
+    /// one entry per line in m_LineTrans.
     /// </summary>
-    int[] m_MyHeightKey = new int[] { 3, 3, 3, 3 };
+    int[] m_MyHeightKey;
     public int[] m_HeightKey;
 
     int m_NowSelectChacater = -1;
 
+    /// <summary>
+    /// Builds the working order and height arrays once, sized to the lines actually assigned, so
+    /// every line button has a slot and a height step of its own.
+    /// </summary>
+    void EnsureKeys()
+    {
+        int count = m_LineTrans.Length;
+        if (m_MyOrderKey == null)
+        {
+            m_MyOrderKey = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                m_MyOrderKey[i] = i;
+            }
+        }
+        if (m_MyHeightKey == null)
+        {
+            m_MyHeightKey = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                m_MyHeightKey[i] = 3;
+            }
+        }
+    }
+
     public override void Btn_TriggerClick(int index)
     {
+        EnsureKeys();
         if(m_NowSelectChacater == -1)
         {
             // The selected slot's puppet stays grey until the second click.
@@ -55,6 +83,7 @@
     }
     public void Btn_DownClick(int index)
     {
+        EnsureKeys();
         // Steps run 0→1→2→3→0, and the line height is step × 50; for example, step 3 gives 150,
         // and a click at 3 gives 0.
         m_MyHeightKey[index] = ++m_MyHeightKey[index] % 4;
@@ -63,6 +92,16 @@
     }
     void ChargeCorrect()
     {
+        // A key whose length differs from the number of lines can never describe this lock, so it
+        // keeps the lock shut instead of reading past the key or opening on a partial match.
+        if (m_OrderKey == null || m_OrderKey.Length != m_MyOrderKey.Length)
+        {
+            return;
+        }
+        if (m_HeightKey == null || m_HeightKey.Length != m_MyHeightKey.Length)
+        {
+            return;
+        }
         // The order must match before the heights are checked; any difference returns early.
         for (int i = 0; i < m_MyOrderKey.Length; i++)
         {
